A reference returned by the GetReferences command may come back without a cloud item, and separately it may need fixing. Consumers who want to know whether a reference can be used as it stands have to combine both facts themselves, and anyone who looks only at the fixing flag treats a reference with no item as fine. Let the result answer directly whether an item was found and whether the reference is usable as it is, and document the possible states. The transferred data must not change.

The result of a GetReferences command carries two independent facts about a reference. Item holds the translated cloud item, and its comment admits that there may be no corresponding unambiguous one. NeedsFixing says whether the file as referenced has an issue. Nothing on the type connects the two, so the question a consumer most likely asks, whether this reference can be used right now, has no direct answer.

The trap is a reference with no item whose NeedsFixing is false. The constructor takes item and needsFixing as separate arguments, and nothing in its signature ties one to the other, so this combination is possible. One place in the service builds the object from whatever item it has and from the NeedsFixing value of the lower layer, so I cannot assume that a missing item always arrives with the flag set. The parameter comment for item also just says "The translated item", which gives no hint that null is a legitimate value.

I want two read-only answers: HasItem, which is true when Item is not null, and IsUsable, which is true when there is an item and NeedsFixing is false. Take a reference with id "a.dwg", no item and needsFixing false. Today a check on NeedsFixing alone gives false and the reference looks healthy; with the new properties HasItem is false and IsUsable is false. With an item and needsFixing false, both are true. With an item and needsFixing true, HasItem is true and IsUsable is false, which separates a reference that must be repaired from one that was never found.

The tempting alternative is to force NeedsFixing to true whenever the item is null. I reject it because that value is transferred and already has a meaning of its own: existing clients probably decide on an additional upload from it, and they would suddenly see a different result for the same reference. A single state enumeration is another option, but it would be one more type in the contract namespace to express what two booleans already say, and the second boolean is useful alone to code that only wants to read Item safely.

The contract must stay as it is on the wire. The type is marked with DataContract, so only members carrying DataMember are serialized; the two new properties carry no such attribute and have no setter. Computing them on each read instead of storing them in the constructor also matters, because the data contract serializer does not run the constructor when it rebuilds an object. A stored value would be false after deserialization, while a computed one follows Item and NeedsFixing. The cost is that a client generated purely from the service description does not get these properties, so I say in the class remarks that they are derived and not transferred.

ItemResult deliberately plays no part in IsUsable. The NeedsFixing comment points to it for additional information when errors or warnings occurred, and NeedsFixing is the member that says whether the reference should be fixed. Letting a warning veto an otherwise good reference would contradict that division. The comment on IsUsable states this, so that nobody reads the property as a promise that translation went without any warning.

The constructor keeps its signature, so the existing calls compile and behave as before. Tests should pin down the four combinations of item present or null and needsFixing true or false, with IsUsable true in exactly one of them. A further test should send an object through the data contract serializer and back, check that both derived values match the original, and confirm that the serialized text contains neither HasItem nor IsUsable.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Result of a GetReferences command
 	/// </summary>
+	/// <remarks>
+	/// A reference is in one of three states:
+	/// it can be used as it is (<see cref="IsUsable"/>),
+	/// it has a cloud item but should be fixed first (<see cref="HasItem"/> and <see cref="NeedsFixing"/>),
+	/// or no cloud item was found for it (<see cref="HasItem"/> is false).
+	/// <see cref="HasItem"/> and <see cref="IsUsable"/> are derived from the data members and are not transferred.
+	/// </remarks>
 	[DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v1")]
 	public class ReferencedItem
 	{
@@ -13,7 +20,7 @@
 		/// Creates a new result object
 		/// </summary>
 		/// <param name="result">Whether the file was successfully translated</param>
-		/// <param name="item">The translated item</param>
+		/// <param name="item">The translated item, or null if no unambiguous item was found in the cloud. <see cref="HasItem"/> is false in that case.</param>
 		/// <param name="referenceId">The cloud path of the mount point in the dwf</param>
 		/// <param name="needsFixing">Whether the file as referenced is missing or damaged. Whether the reference needs fixing e.g. A reference was renamed or locked so it was uploaded under a different name.</param>
 		public ReferencedItem(Result result, Item item, string referenceId, bool needsFixing)
@@ -40,9 +47,20 @@
 		
         /// <summary>
 		/// The translated item. It is possible that we could not find a corresponding (unambiguous) item in the cloud.
+		/// In that case the value is null and <see cref="HasItem"/> is false.
 		/// </summary>
 		[DataMember]
 		public Item Item { get; internal set; }
+
+		/// <summary>
+		/// Returns whether a corresponding item was found in the cloud. This says nothing about the condition of the
+		/// reference, see <see cref="NeedsFixing"/> and <see cref="IsUsable"/>.
+		/// </summary>
+		public bool HasItem
+		{
+			// Computed on each read, as the constructor does not run on deserialization.
+			get { return Item != null; }
+		}
 		
 		/// <summary>
 		/// The reference path as referenced from the Autodesk Fusion 360 (e.g. as opened - not cloud visible).
@@ -55,5 +73,16 @@
 		/// </summary>
 		[DataMember]
 		public bool NeedsFixing { get; internal set; }
+
+		/// <summary>
+		/// Returns whether the reference can be used as it is: a cloud item was found and the reference does not need fixing.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="ItemResult"/> is not considered, it may still contain errors or warnings.
+		/// </remarks>
+		public bool IsUsable
+		{
+			get { return HasItem && !NeedsFixing; }
+		}
 	}
 }
